The camera controller does work every frame that has no effect. When no drag is in progress, it still reads the pointer position and delta and computes a drag ratio before discarding them. In the Upgrade section it assigns the camera's orthographic size twice and rewrites the camera position every frame, even when the wheel is still and the camera is already inside the canvas.

The idle per-frame cost should drop to almost nothing. Zoom limits, canvas clamping and drag feel must stay exactly as they are.

Update calls CameraScroller and MouseMoved on every frame. Most frames have no drag and no wheel movement, so these two paths should cost as little as possible when nothing is happening. Today they do not.

MouseMoved does all its input work before it checks whether it should act. It reads the pointer position from playerControls, and nothing uses that value. It reads Mouse.current.delta, computes a ratio from cam.orthographicSize, maxZoom and dragSpeed, and builds moveTo. Only then does it test isMouseDown and mouseInButton and return. The comment there admits that "the ratio and delta are read every frame". The fix is to test the two flags first. Once they pass, the delta and ratio are computed exactly as now. The unused pointer-position read goes away. It is a local that feeds nothing, so no caller can depend on it.

Take a drag frame with a delta of (4, -2), orthographicSize 5, maxZoom 10 and dragSpeed 2. The ratio is 1 and moveTo is (-4, 2), before and after the change. On a frame without a drag, the present code makes three engine or input calls and a division before it returns. The new code returns after one field read. There is one side effect: Mouse.current is no longer touched outside a drag. If no mouse is present, the code only fails while a drag is flagged, and a drag cannot start without a mouse button anyway.

ScrollCamera is the other idle path. The comment in Update says it runs every frame, even with zero scroll, so that the Upgrade-section clamps keep applying. That is deliberate, and I keep it. What wastes effort is how it applies them. It does a compound subtraction on cam.orthographicSize, which is one read and one write. Then it reads the property again, clamps it, and writes it again. That is two assignments to a camera property on every frame in the Upgrade section, and each one makes the camera recompute its projection.

With scroll 0, a size of 5, minZoom 2 and maxZoom 10, both writes store 5 again. I compute the new size in a local with the same expression, size minus scroll times scrollSpeed times Time.deltaTime, clamped to minZoom and maxZoom. I assign it back only when it differs from the value I read. The resulting size is bit-for-bit what the two-step form gives, because the same float operations happen in the same order. In the example, the new code makes no assignment at all.

ClampCameraToGrid is called from both paths, so it matters most. It reads cam.orthographicSize twice and canvas.rect twice, and each is a call into the engine. It then always assigns cam.transform.position, even when the clamp returns the same x and y. Assigning a transform marks it changed for the renderer whether or not the value moved. I read the size once and derive the half-width from it, read the rect once, and compare the clamped result with the camera's current position before writing. The z still comes from currentPos, as the existing comment promises.

Comparing against cam.transform.position, and not against currentPos, is deliberate. The method reads this object's transform but writes the camera's transform. If the camera sits on a different object, the camera may need the write even when the clamp changes nothing. The comparison uses Unity's Vector3 equality, which treats differences below roughly 1e-5 as equal. A correction smaller than that is skipped, which is not visible at any zoom the limits allow.

Move currently writes transform.position and then calls ClampCameraToGrid, which reads the transform straight back. I compute the moved position once, write it, and pass it to a new overload of ClampCameraToGrid that takes the position. The parameterless form stays, so ScrollCamera's call to it is unchanged, and it just forwards transform.position. When the camera lives on this object, a drag frame that stays inside the canvas now writes the transform once where it wrote twice. The clamp sees the same value as before, because it is the value just written.

I considered skipping ScrollCamera whenever scroll is zero. That would break the stated intent of clamping every frame. Some other code probably moves the camera or changes the section and relies on this pass to pull the view back inside. Making the pass cheap keeps that guarantee. I also considered skipping Move when the drag delta is zero. That would stop the clamp from running on a held-still drag outside the Upgrade section, which is a behaviour change, so I leave it alone.

A test should cover four things. It should pin that a drag with a known delta still moves the camera by delta times ratio times deltaTime and stays clamped to the canvas. It should check that zooming in the Upgrade section still stops at minZoom and maxZoom. It should check that a camera placed outside the canvas is still pulled inside on the next frame with no input. Finally, it should confirm that with no input and the camera inside bounds, orthographicSize and position come out of a frame unchanged. The existing setup with scrollSpeed 50, maxZoom 10, minZoom 2 and dragSpeed 2 works for all four.

@@ -65,9 +65,14 @@
 
     public void MouseMoved()
     {
-        Vector2 mousePosition = playerControls.Value.UIController.MousePosition.ReadValue<Vector2>();
-        Vector2 moveTo = Vector2.zero;
-       
+        // The camera moves only while dragging outside buttons, so check that before reading
+        // any input; most frames are not drags.
+        if(!isMouseDown)
+            return;
+
+        if(mouseInButton)
+            return;
+
         Vector2 mouseDelta = Mouse.current.delta.ReadValue();
         
         // Drag speed scales with zoom. With orthographicSize 5, maxZoom 10 and dragSpeed 2, the
@@ -75,15 +80,7 @@
         float ratio = cam.orthographicSize/maxZoom * dragSpeed;
         
         // Negated so the view moves opposite to the pointer, giving a grab-and-pull feel.
-        moveTo = new Vector2(-mouseDelta.x , -mouseDelta.y) * ratio;
-
-        // The ratio and delta are read every frame, but the camera moves only while dragging
-        // outside buttons.
-        if(!isMouseDown)
-            return;
-
-        if(mouseInButton)
-            return;
+        Vector2 moveTo = new Vector2(-mouseDelta.x , -mouseDelta.y) * ratio;
 
         Move(moveTo);
         
@@ -92,24 +89,37 @@
     void Move(Vector2 direction)
     {
 
-        transform.position = transform.position + new Vector3(direction.x , direction.y , 0) * Time.deltaTime;
-        ClampCameraToGrid();
+        Vector3 position = transform.position + new Vector3(direction.x , direction.y , 0) * Time.deltaTime;
+        transform.position = position;
+        // Hand over the position just written instead of reading the transform back.
+        ClampCameraToGrid(position);
     }
    
     void ClampCameraToGrid()
     {
+        ClampCameraToGrid(transform.position);
+    }
+
+    void ClampCameraToGrid(Vector3 currentPos)
+    {
 
         // orthographicSize is half the view height, and times aspect gives half the width. Size 5
         // at 16:9 gives 8.89 by 5.
-        float distanceToSideX = cam.orthographicSize * cam.aspect;
         float distanceToSideY = cam.orthographicSize;
+        float distanceToSideX = distanceToSideY * cam.aspect;
 
-        Vector3 currentPos = transform.position;
+        // Read the canvas rect once; each access is a call into the engine.
+        Rect canvasRect = canvas.rect;
         
-       Vector2 moveTo =  CheckIfIn.ClampInRectangle(currentPos , new Vector2(distanceToSideX , distanceToSideY) ,new Vector2(canvas.rect.width , canvas.rect.height) ,canvas.transform.position);
+       Vector2 moveTo =  CheckIfIn.ClampInRectangle(currentPos , new Vector2(distanceToSideX , distanceToSideY) ,new Vector2(canvasRect.width , canvasRect.height) ,canvas.transform.position);
         
-        // Keeps the current z, so the camera depth never changes.
-        cam.transform.position = new Vector3(moveTo.x , moveTo.y , currentPos.z);
+        // Keeps the current z, so the camera depth never changes. Only write when the clamp
+        // actually moves the camera: assigning a transform marks it changed even for the same
+        // value, and on most frames the camera is already inside the canvas.
+        Transform camTransform = cam.transform;
+        Vector3 clamped = new Vector3(moveTo.x , moveTo.y , currentPos.z);
+        if(camTransform.position != clamped)
+            camTransform.position = clamped;
     }
 
     void ScrollCamera()
@@ -118,8 +128,13 @@
         if(sectionManager.currentSection != SectionManager.Sections.Upgrade)
             return;
 
-        cam.orthographicSize -= scroll * scrollSpeed * (Time.deltaTime);
-        cam.orthographicSize = Mathf.Clamp(cam.orthographicSize , minZoom , maxZoom);
+        // Work on a local copy and assign back only on a real change: most frames have zero
+        // scroll with the size already inside the limits, and each assignment rebuilds the
+        // projection.
+        float size = cam.orthographicSize;
+        float newSize = Mathf.Clamp(size - scroll * scrollSpeed * (Time.deltaTime) , minZoom , maxZoom);
+        if(newSize != size)
+            cam.orthographicSize = newSize;
         ClampCameraToGrid();
     }
 
